A `ManagedLibrary` can only check its installation through `AssertValidInstallation`, which is internal and throws at the first missing file. If both the `projectinfo` and `dependencies` files are gone, only `projectinfo` is reported. The check also never looks at the library file itself. Repairing a damaged repository entry therefore means finding the gaps one at a time.

Code that holds a `ManagedLibrary` should be able to get the paths of all the missing files in one go, library file included, without an exception for a missing file. `AssertValidInstallation` must keep throwing exactly as it does now.

`AssertValidInstallation` builds the paths of `projectinfo` and `dependencies` from the folder of `_stPath`, then tests `projectinfo` first and throws a `FileNotFoundException` if it is absent. That throw ends the method, so the state of the `dependencies` file stays unknown in that case. The method is also internal, so code in other assemblies cannot use it at all.

The second gap is that neither of the two paths is `_stPath` itself. The summary says the method determines whether the object represents an existing library in the file system, but the documented exception covers only the `projectinfo` and `dependencies` files. An entry whose library file has been deleted while its two companions remain passes the check.

Take `_stPath` as `C:\Repo\Util\1.0\util.library`, with that folder present but empty. Today the method throws with the file name `C:\Repo\Util\1.0\projectinfo`, and nothing is said about the other two files. The new `GetMissingInstallationFiles` returns three paths for the same folder: `util.library`, then `projectinfo`, then `dependencies`, each under `C:\Repo\Util\1.0`. If only `util.library` is missing, the assertion still passes, whereas the new method returns an array with that single path.

I considered widening `AssertValidInstallation` so that it collects everything and throws one combined exception. The repository code constructs a `ManagedLibrary` from a file it has found and calls the assertion straight afterwards, so it probably relies on the exception type and perhaps on the file name the exception carries. Adding the library file to the assertion would also make it fail in situations where it passes today. A separate query avoids both risks, so the assertion keeps its two checks, their order and the message text.

The query returns a `string[]` rather than a boolean, because the purpose is to know what has to be restored. An empty array means the installation is complete, so a caller who only wants a yes or no can test `Length`. The order is fixed as library file, `projectinfo`, `dependencies`, and I state it in the documentation comment so that output built from it stays stable. I collect the paths in an `LList<string>` and call `ToArray`, which is how the `Dependencies` getter already builds its result, so no new import is needed.

The new method needs the same two companion paths that the assertion computes, and the `ProjectInfo` and `Dependencies` getters each compute one of them as well. A further copy of the `Combine` and `GetDirectoryName` expression would be one more chance for the query and the real reads to look in different places. I therefore put the expression in a private helper, `GetSiblingPath`, and use it in all four members. The getters then open exactly the path that the query reports on, and that path has the same value as before.

The edge cases follow from `File.Exists`. It returns false for a directory, and also when the caller lacks permission to see the file, so an unreadable file is listed as missing. That matches what the assertion does with the same call for `projectinfo`. The contents are not examined, so a corrupt `projectinfo` is not listed, which the remarks make clear. A path without a directory part, such as `util.library`, gives an empty folder name, and the companions resolve to plain file names as they do now. A malformed path can still make the path functions throw, so the method avoids exceptions only for missing files.

I do not keep the result in a field. The answer describes the disk at the moment of the call, and someone repairing an entry will want to restore a file and ask again on the same object. Each call costs three existence tests, which is negligible next to loading `projectinfo`.

The method is public on the class, but I leave the interfaces that the class implements alone, since extending one would force every other implementer to follow. Code that holds the library only through an interface has to cast to `ManagedLibrary` first. If that turns out to be common, an interface member can be considered separately. I also add a remark to `AssertValidInstallation` that it stops at the first missing file and ignores the library file, with a reference to the new method.

A test should create a temporary folder with all three files and expect an empty array, then delete the files singly and together and compare the returned paths and their order. It should restore a file and call again on the same object to confirm that the answer follows the disk. For the assertion, it should pin that a missing `projectinfo` still throws a `FileNotFoundException` carrying that path, and that a missing library file alone still does not throw.

@@ -144,6 +144,37 @@
 			_activationMail = activationMail;
 			_activationUrl = activationUrl;
 		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Lists the files belonging to the installation of this library that do not exist
+		/// in the file system.
+		/// </summary>
+		/// <remarks>
+		/// Only existence is checked; the contents are not read. The file system is queried
+		/// on each call.
+		/// </remarks>
+		/// <returns>
+		/// The paths of the missing files in the order library file, projectinfo file,
+		/// dependencies file. The array is empty if the installation is complete.
+		/// </returns>
+		public string[] GetMissingInstallationFiles()
+		{
+			string[] requiredPaths = new string[]
+			{
+				_stPath,
+				GetSiblingPath(ManagedLibrary.PROJECTINFO_FILENAME),
+				GetSiblingPath(ManagedLibrary.DEPENDENCIES_FILENAME)
+			};
+			LList<string> missingPaths = new LList<string>();
+			foreach (string stRequiredPath in requiredPaths)
+			{
+				if (!File.Exists(stRequiredPath))
+				{
+					missingPaths.Add(stRequiredPath);
+				}
+			}
+			return missingPaths.ToArray();
+		}
 		#endregion operations
 
 		#region IManagedLibrary Members
@@ -181,10 +212,7 @@
 				if (_projectInfo == null)
 				{
 					// projectinfo sits in the same folder as the library file.
-					string stProjectInfoPath = System.IO.Path.Combine(
-					  System.IO.Path.GetDirectoryName(_stPath),
-					  PROJECTINFO_FILENAME
-					);
+					string stProjectInfoPath = GetSiblingPath(ManagedLibrary.PROJECTINFO_FILENAME);
 					FileStream stream = null;
 					try
 					{
@@ -274,10 +302,7 @@
 			{
 				if (_dependencies == null)
 				{
-					string filePath = System.IO.Path.Combine(
-					  System.IO.Path.GetDirectoryName(_stPath),
-					  ManagedLibrary.DEPENDENCIES_FILENAME
-					);
+					string filePath = GetSiblingPath(ManagedLibrary.DEPENDENCIES_FILENAME);
 					StreamReader stream = null;
 					try
 					{
@@ -326,17 +351,15 @@
 		/// </summary>
 		/// <exception cref="FileNotFoundException">Thrown if the projectinfo
 		/// or dependencies file could not be found.</exception>
+		/// <remarks>
+		/// Stops at the first missing file and does not check the library file itself.
+		/// Use <see cref="GetMissingInstallationFiles"/> to get all missing files.
+		/// </remarks>
 		internal void AssertValidInstallation()
 		{
 			// Only existence is checked; the contents are not read.
-			string stProjectInfoPath = System.IO.Path.Combine(
-			  System.IO.Path.GetDirectoryName(_stPath),
-			  ManagedLibrary.PROJECTINFO_FILENAME
-			);
-			string stDependenciesPath = System.IO.Path.Combine(
-			  System.IO.Path.GetDirectoryName(_stPath),
-			  ManagedLibrary.DEPENDENCIES_FILENAME
-			);
+			string stProjectInfoPath = GetSiblingPath(ManagedLibrary.PROJECTINFO_FILENAME);
+			string stDependenciesPath = GetSiblingPath(ManagedLibrary.DEPENDENCIES_FILENAME);
 			if (!File.Exists(stProjectInfoPath))
 			{
                 throw new FileNotFoundException("Missing file in the library repository", stProjectInfoPath);
@@ -458,6 +481,18 @@
             }
         }
 		#endregion
+
+		#region helpers
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets the path of a file that sits in the same folder as the library file.
+		/// </summary>
+		/// <param name="stFileName">The name of the file, without a folder.</param>
+		private string GetSiblingPath(string stFileName)
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_stPath), stFileName);
+		}
+		#endregion
 	}
 	#endregion //class ManagedLibrary
 }
